The game tests cover the happy paths of Arcade, Time and Distance play, but they leave several edge cases unchecked. A drag let go where it started may or may not count as a throw, which would cost a life or push the level up. Nothing shows that a miss resets the run of perfect goals toward the long aim. A double tap on the continue video's OK might grant the reward twice. The Time clock might read negative when it runs out. Offline Time games might still offer a video. A stray resume might disturb the clock. Each of these should be pinned down.

The file already drives many awkward situations, but mostly along the line the player is meant to take. Several inputs a real player produces all the time are either exercised without a check or never reached at all. I want to add checks for those inputs without loosening anything already asserted.

The first is the cancelled drag. The Arcade scoring test drags from (600, 400) to (700, 300) to count the aiming dots, then releases with "move 600 400; up", a drag that ends where it began. Nothing checks what that release does. It is only implied later: the perfect goal prints "OnChangeLives : 6 - amount :1", which can only hold if lives were still 5 beforehand. I want that stated where it happens. I will capture the release together with a one-second wait and a look, and assert that it prints no "OnChangeLives" and that the HUD still reads "Lives \"5\"". The comment already states that Arcade starts at 5 lives, and the HUD format is the one the same test checks later with "Lives \"6\"". The extra second of waiting does not disturb the ball's x that is read next, because the ball has not been thrown.

The same cancelled drag matters for levels. The levels test says thirteen backwards throws raise the level to 2, and that the thirteenth throw prints "Increase level :2". If a drag released at its start counted as a throw, cancelled drags mixed into that sequence would bring the level change early. I will put one cancelled drag after each of the twelve real backwards throws and assert that none of them prints "Increase level". The thirteenth real throw must still print "Increase level :2", and the dot count afterwards must still be 26.

Here are the two outcomes. Under the present lines, only twelve real throws come before the check, so a cancelled drag counting as a throw would go unnoticed. Under the new lines, if a cancelled drag counted, the level would rise around the seventh real throw. Its own output, or the output of the real throw that tipped it, would contain "Increase level", and either the per-drag check or the ":2" check would fail.

The second gap is the streak. The AIM_LONG test shows five perfect goals in a row give the bonus, but "in a row" is never tested from the other side. A miss in the middle should start the count over. I will add a separate Arcade test: four perfect goals, each without AIM_LONG, then a miss that also prints no AIM_LONG. After that, the same drag must still lay 28 dots, and the next perfect goal must give no bonus. That goal starts a fresh run, so three more perfect goals give nothing, and the fifth since the miss prints "OnGetBonus : AIM_LONG" and shows 999 dots. I checked the state this builds up. Lives go from 5 up to 9, down to 8, then up again, so the game never ends. There are only ten throws in all, so the level stays at 1 and the 28-dot expectation holds. Each dot count ends with the same release to its starting point that the existing tests use.

I considered asserting the reset inside the existing AIM_LONG test instead. That would mix two claims into one test and change the point at which its 20-second wait starts, so a separate test is cleaner.

The third gap is the continue video. The misses test taps OK once and asserts the rewarded video and two lives. A player who taps twice could, if the popup lingered, get a second video and more lives. I will tap OK, wait a second, tap OK again and look. Then I will count the occurrences of "Ads: rewarded video shown" by splitting the output on that text, and require exactly one, with lives still "2". I keep the existing Contains check as it is and add the count beside it, so nothing is loosened. The rest of the test is unchanged: two more misses lead to the end popup with no second offer.

The Time mode video gets the same double-tap treatment. After the clock runs out and OK is tapped, a second OK follows a second later, and the video must still have been shown once. The existing checks for "OnChangeTime : 11" and a ball in the last look stay. The final "wait 12" still runs well past the 11 seconds granted, so the Retry check keeps its meaning. In that same place I also check that the clock never shows a negative reading when it runs out. The look after 42 seconds, which already shows the TimePanel, must not contain "Time \"-".

The fourth gap is offline Time play. The offline test covers Arcade only: no PopupContinues, no interstitial, only the end popup. Time mode has its own offer, the TimePanel for ten more seconds, and nothing shows it is also withheld when the network is off. Following the coin test, which opens a second Host for Time mode inside the same test, I will start a Time game, turn the network off and wait 62 seconds. The clock starts at 60, so this is about two seconds past running out, much as the existing Time test looks a few seconds after its clock ran out. I will assert that no TimePanel and no interstitial appear, and that a look one second later shows Retry.

The fifth gap is resuming when nothing is paused. The pause test shows the Pause button freezes the clock, and that the host's pause and resume commands freeze it too, ending at "56s". After that, nothing checks a resume that arrives with nothing paused. That should neither jump the clock nor run it faster. I will assert that "tap Resume" now prints "nothing to tap: Resume", the same message the file already relies on for an untappable Pause. I will also assert that "resume; wait 3; look" shows "53s", three seconds below 56. The test's final step, Pause and then Home, follows unchanged.

I deliberately leave out a drag made while the pause popup is up. The press at (600, 400) might land on one of the popup's buttons, and then the check would test the wrong thing.

The comments need a little care. The levels comment says thirteen backwards throws raise the level, which stays true, but it should mention that cancelled drags in between do not count. The Time mode comment about the video putting the clock at 11 should mention that the second tap gets nothing. The offline test's opening comment covers Arcade, so the new Time part gets its own comment in the file's usual form.

None of this touches how the Host is used beyond commands the file already issues: tap, wait, look, down, move, up, net off, resume. The only new call is string splitting from the standard library, for counting, since Host.Count is used for names in a look rather than event lines. No names other files could rely on change. The existing test methods keep their names, and the new test is added beside them.

@@ -24,7 +24,11 @@
         host.Do("tap DontShowAgain; tap Start; wait 1");
         // At the starting level, dragging from (600, 400) to (700, 300) lays out 28 aiming dots.
         Assert.Equal(28, Host.Count(host.Do("down 600 400; move 700 300; look"), "Dot(Clone)"));
-        host.Do("move 600 400; up");
+        // Letting go where the drag began throws nothing: a second later no life has been lost and
+        // the HUD still reads 5.
+        var cancelled = host.Do("move 600 400; up; wait 1; look");
+        Assert.DoesNotContain("OnChangeLives", cancelled);
+        Assert.Contains("Lives \"5\"", cancelled);
 
         // The waiting ball's x, truncated to int, is part of the score. A perfect goal scores (10
         // + x + 1) * 2, so a ball at x = 3 gives 28.
@@ -65,6 +69,26 @@
         Assert.Equal(999, Host.Count(host.Do("down 600 400; move 700 300; look"), "Dot(Clone)"));
         host.Do("move 600 400; up; wait 20");
         Assert.Equal(28, Host.Count(host.Do("down 600 400; move 700 300; look"), "Dot(Clone)"));
+    }
+
+    [Fact]
+    public void AMissStartsTheRunOfGoalsOver()
+    {
+        using var host = new Host();
+        host.Play("Arcade");
+        // Four perfect goals and then a miss: the miss ends the run, so the aim stays at 28 dots
+        // and the next perfect goal gives no bonus.
+        for (int i = 0; i < 4; i++) Assert.DoesNotContain("AIM_LONG", host.Perfect());
+        Assert.DoesNotContain("AIM_LONG", host.Miss());
+        Assert.Equal(28, Host.Count(host.Do("down 600 400; move 700 300; look"), "Dot(Clone)"));
+        host.Do("move 600 400; up");
+        Assert.DoesNotContain("AIM_LONG", host.Perfect());
+        // That goal starts a new run. Three more perfect goals still give nothing, and the fifth
+        // since the miss gives AIM_LONG and the 999-dot aim.
+        for (int i = 0; i < 3; i++) Assert.DoesNotContain("AIM_LONG", host.Perfect());
+        Assert.Contains("OnGetBonus : AIM_LONG", host.Perfect());
+        Assert.Equal(999, Host.Count(host.Do("down 600 400; move 700 300; look"), "Dot(Clone)"));
+        host.Do("move 600 400; up");
     }
 
     [Fact]
@@ -118,8 +142,10 @@
         Assert.Contains("Skip \"Skip\" (button, disabled)", over);
         Assert.Contains("nothing to tap: Pause", host.Do("tap Pause"));
         // OK plays the rewarded video and sets lives to 2.
-        var video = host.Do("tap OK; wait 1; look");
+        // A second tap on OK after the video gets nothing more: one video, and lives stay at 2.
+        var video = host.Do("tap OK; wait 1; tap OK; look");
         Assert.Contains("Ads: rewarded video shown", video);
+        Assert.Equal(1, video.Split("Ads: rewarded video shown").Length - 1);
         Assert.Contains("Lives \"2\"", video);
         host.Miss();
         // When those two balls are lost, no second offer comes; the end popup with Retry appears
@@ -181,6 +207,16 @@
         Assert.DoesNotContain("PopupContinues", end);
         Assert.DoesNotContain("Ads: interstitial shown", end);
         Assert.Contains("Retry \"Retry\" (button)", end);
+
+        // A second host plays Time mode offline. When its 60 s clock runs out there is no offer of
+        // more seconds and no interstitial, only the end popup.
+        using var time = new Host();
+        time.Play("Time");
+        var timeEnd = time.Do("net off; wait 62; look");
+        Assert.DoesNotContain("TimePanel", timeEnd);
+        timeEnd += time.Do("wait 1; look");
+        Assert.DoesNotContain("Ads: interstitial shown", timeEnd);
+        Assert.Contains("Retry \"Retry\" (button)", timeEnd);
     }
 
     [Fact]
@@ -194,14 +230,16 @@
         Assert.Contains("OnChangeTime : 61", host.Perfect());
         Assert.Contains("Time \"30s\"", host.Do("wait 30; look"));
         Assert.Contains("Time \"39s\"", host.Perfect(0.1f) + host.Do("look"));
-        // Waiting 42 s runs the clock out. A video is offered for 10 more seconds, and the last
-        // look shows no balls.
+        // Waiting 42 s runs the clock out. A video is offered for 10 more seconds, the clock never
+        // reads below zero, and the last look shows no balls.
         var timeOut = host.Do("wait 42; look");
         Assert.Contains("TimePanel \"Watch a video for 10 more seconds\"", timeOut);
+        Assert.DoesNotContain("Time \"-", timeOut);
         Assert.DoesNotContain("Ball(Clone)", Host.LastLook(timeOut));
-        // The video puts the clock at 11 and brings a ball back. Once that time runs out, the end
-        // popup shows.
-        var more = host.Do("tap OK; wait 1; look");
+        // The video puts the clock at 11 and brings a ball back; a second tap on OK plays no
+        // second video. Once that time runs out, the end popup shows.
+        var more = host.Do("tap OK; wait 1; tap OK; look");
+        Assert.Equal(1, more.Split("Ads: rewarded video shown").Length - 1);
         Assert.Contains("OnChangeTime : 11", more);
         Assert.Contains("Ball(Clone)", Host.LastLook(more));
         Assert.Contains("Retry \"Retry\" (button)", host.Do("wait 12; look"));
@@ -212,9 +250,14 @@
     {
         using var host = new Host();
         host.Play("Time");
-        // Thirteen throws, all backwards misses, raise the level to 2. The same drag then lays
-        // only 26 dots instead of 28.
-        for (int i = 0; i < 12; i++) host.Do("down 600 400; move 500 300; up; wait 0.6");
+        // Thirteen throws, all backwards misses, raise the level to 2. A drag let go where it
+        // began, made after each of the first twelve, is no throw and never raises the level. The
+        // same drag then lays only 26 dots instead of 28.
+        for (int i = 0; i < 12; i++)
+        {
+            host.Do("down 600 400; move 500 300; up; wait 0.6");
+            Assert.DoesNotContain("Increase level", host.Do("down 600 400; move 700 300; move 600 400; up; wait 0.6"));
+        }
         Assert.Contains("Increase level :2", host.Do("down 600 400; move 500 300; up; wait 0.6"));
         Assert.Equal(26, Host.Count(host.Do("down 600 400; move 700 300; look"), "Dot(Clone)"));
     }
@@ -254,6 +297,10 @@
         Assert.Contains("Time \"59s\"", host.Do("wait 3; look"));
         Assert.Contains("Time \"56s\"", host.Do("tap Resume; wait 3; look"));
         Assert.Contains("Time \"56s\"", host.Do("pause; wait 10; resume; look"));
+        // With the popup closed, Resume can no longer be tapped, and a stray resume with nothing
+        // paused neither skips nor speeds the clock: 3 s more drop it to 53.
+        Assert.Contains("nothing to tap: Resume", host.Do("tap Resume"));
+        Assert.Contains("Time \"53s\"", host.Do("resume; wait 3; look"));
         Assert.Contains("scene HomeScene", host.Do("tap Pause; tap Home; wait 0.1; look"));
     }
 
